The frying wait in the chicken step is fixed in code at 5 seconds between each browning stage. That makes about ten seconds of waiting that designers cannot shorten for younger players, quick play-throughs or testing without editing the script. The wait between stages should be adjustable per scene in the Inspector. Existing scenes must keep today's 5-second timing, and a negative value must never cause odd behaviour.

Today ChickenChange plays the frying sound and waits 0.5 s. It switches all eleven pieces to chicken1, then waits a literal 5 seconds before chicken2 and another literal 5 seconds before chicken3. Only after that does it mark the menu entry, stop the frying sound, hide the oil bubbles and call SpoonEnter. The two 5-second waits are the only knob on how long the player sits watching the pot. Because they are literals inside the coroutine, the pacing can only change through a code change. The three sprite loops are also copies of each other that differ only in the digit in the URL.

I want a public float on the component that holds the seconds between browning stages, defaulting to 5f. A public field fits the class, which already exposes all of its scene wiring as public fields. Unity gives existing serialized instances the field initializer value when the field is new, so current scenes and any test that opens the step keep the 5-second behaviour. I am not making the 0.5 s lead-in configurable. It only separates the drop sound from the first colour change, and nobody has a reason to tune it. One value for both waits is enough. Separate values per stage would add Inspector clutter for no visible need.

While touching the waits, I fold the three copied loops into one small helper that takes the stage number and builds the URL as "MLABS1081/MakeFoods/Chicken/Step7/chicken" + stage + ".png". This still starts SetImgNativeSize on each piece's transform. The URLs it produces for stages 1, 2 and 3 are exactly the three literals used today, and the order of sprite changes and waits stays as it is. The summary comment on ChickenChange names the 5-second gaps, so I rewrite it to refer to the new field.

For edge cases, a designer could type a negative number. I clamp with Mathf.Max(0f, fryStageTime) so a negative value acts as zero, rather than depending on how WaitForSeconds treats negatives. Zero means the three sprite swaps happen on consecutive frames after the 0.5 s lead-in and the spoon comes in almost at once. That is a legitimate "skip the wait" setting. The file header still says "about ten seconds", which stays true for the default value, so I leave it alone.

Take an example. With the default of 5, the pieces turn chicken1 at 0.5 s, chicken2 at 5.5 s and chicken3 at 10.5 s, and SpoonEnter runs then, the same as today. With fryStageTime set to 1.5, chicken2 appears at 2.0 s and chicken3 at 3.5 s, and the spoon starts sliding in at 3.5 s instead of 10.5 s. A test should set the field to 0 and check that after the pan drop all pieces end on chicken3 and the spoon enters without the ten-second wait. It should also check that the default value remains 5 so existing timing is pinned.

@@ -19,6 +19,11 @@
     public UGUIDrag dragPan, dragSpoon;
     public CheckTrigger checkPan, checkSpoon;
     public Button btnNext;
+    /// <summary>
+    /// Seconds between the chicken1, chicken2 and chicken3 sprites while frying; set in the
+    /// Inspector to shorten or lengthen the wait. Values below zero count as zero.
+    /// </summary>
+    public float fryStageTime = 5f;
 
     /// <summary>
     /// _fireIndex cycles 1..2 and _shovelCount counts scoops 1..3; both start at 1 because that is
@@ -137,42 +142,37 @@
     }
 
     /// <summary>
-    /// Switches all pieces to chicken1 after 0.5 s, to chicken2 after 5 s more and to chicken3
-    /// after another 5 s, resizing each one to its new sprite; only then is the spoon brought in.
+    /// Switches all pieces to chicken1 after 0.5 s, to chicken2 after fryStageTime more and to
+    /// chicken3 after another fryStageTime, resizing each one to its new sprite; only then is the
+    /// spoon brought in.
     /// </summary>
     IEnumerator ChickenChange ()
     {
         MusicMgr.PlayOnceM("Frying food", 0, 1);
 
         yield return new WaitForSeconds(0.5f);
-
-        for (int i = 0; i < 11; i++)
-        {
-            chickenList[i].url = "MLABS1081/MakeFoods/Chicken/Step7/chicken1.png";
-            StartCoroutine(GameMgr.SetImgNativeSize(chickenList[i].transform));
-        }
-
-        yield return new WaitForSeconds(5);
-
-        for (int i = 0; i < 11; i++)
-        {
-            chickenList[i].url = "MLABS1081/MakeFoods/Chicken/Step7/chicken2.png";
-            StartCoroutine(GameMgr.SetImgNativeSize(chickenList[i].transform));
-        }
-
-        yield return new WaitForSeconds(5);
-
-        for (int i = 0; i < 11; i++)
-        {
-            chickenList[i].url = "MLABS1081/MakeFoods/Chicken/Step7/chicken3.png";
-            StartCoroutine(GameMgr.SetImgNativeSize(chickenList[i].transform));
-        }
+        SetChickenSprite(1);
+
+        yield return new WaitForSeconds(Mathf.Max(0f, fryStageTime));
+        SetChickenSprite(2);
+
+        yield return new WaitForSeconds(Mathf.Max(0f, fryStageTime));
+        SetChickenSprite(3);
 
         // Marks entry 5 of the menu's list4 as true.
         MenuListMgr.mgr.SetBoolList(MenuListMgr.mgr.list4, 5, true);
         MusicMgr.StopOnceM("Frying food");
         oilPao.gameObject.SetActive(false);
         SpoonEnter();
+    }
+
+    void SetChickenSprite (int stage)
+    {
+        for (int i = 0; i < 11; i++)
+        {
+            chickenList[i].url = "MLABS1081/MakeFoods/Chicken/Step7/chicken" + stage + ".png";
+            StartCoroutine(GameMgr.SetImgNativeSize(chickenList[i].transform));
+        }
     }
 
     void SpoonEnter ()
